Importing VAT groups from an XML file, or from a downloaded definition, only ever adds groups whose symbol and register type are not in the database yet. A group that already exists is skipped silently, even when the file carries a newer name or different flags. Refreshing a dictionary from a corrected definition is therefore impossible without deleting rows by hand. The import also ends without saying what it did. It should offer to update the groups that already exist, and finish with a short count of added, updated, skipped and failed entries.

Today ReadFromXML deserialises the file and checks the system code and that the list is not empty. It then walks the entries with a progress window open. An entry with an empty GVat or Nazwa only advances the progress bar. For every other entry it runs a COUNT(*) query on fksGrupyVAT by symbol and Typ. If the count is zero, it fills an INSERT command with AddWithValue parameters and runs it. If the count is above zero, the using block still builds the command, but without parameters, and nothing is executed. A failed insert shows a warning and the loop moves on. After the finally block closes the progress window, the form reloads and nothing more is said.

The import therefore cannot bring existing groups into line with a definition. Say a group was created with a typo in its name, or with Sumowac off, and a corrected definition is published. Downloading it through btnPobierzZInt_Click changes nothing for that group. The user also gets no signal that the group was skipped, because the only messages are write errors. The comment in the loop states the limitation outright: existing rows are left unchanged, not updated.

I want two things. First, a single decision by the user, made before anything is written, on whether existing groups should take their name and flags from the file. Second, a closing message that counts what happened. These belong together. Once updating is optional, the user needs to know how many rows went each way, or they cannot tell whether their answer had any effect.

I ask once, up front, rather than per row or lazily on the first hit. A prompt per row would be unusable for a dictionary of dozens of groups. A lazy prompt on the first existing row would pop up over the progress window part-way through. It could also be triggered by the file itself: when a file repeats the same symbol and type, the second copy finds the row the first copy just inserted. Counting first also lets the question state a number. So before the progress window opens, I make one pass over the entries and count the complete ones that already exist in the database. Only if that count is above zero does MsgBox.YesNo ask whether to update them. With no existing matches the import runs as before, with no extra question.

The pass costs one additional COUNT(*) per entry. That is acceptable for a dictionary import. The queries are the same lookups the loop already does. To avoid writing the existence query and the completeness test twice, I pull both into small private static helpers on the form, GVatExistsInDb and IsCompleteGVatEntry. The existence helper keeps the existing query text unchanged, including how it builds the symbol into the string. The completeness helper is the same pair of IsNullOrEmpty checks.

Inside the loop I still check existence per entry rather than reuse the results of the first pass. That keeps today's behaviour for duplicates within one file. The first copy of a symbol and type is inserted, and the second copy now sees an existing row. If the user declined updates, that second copy is skipped, exactly as now. If the user accepted, the second copy updates the row the first one created, so the later entry in the file wins. The count in the question does not include such in-file duplicates of new groups, because they did not exist when it was taken. That matches what the user is being asked about.

For an existing row with updates accepted, the loop runs an UPDATE that sets Nazwa, BezKontroli, Sumowac, RejP and PO. It also refreshes Aktualizacja with GETDATE() and Uzytkownik with CommonInfo.LoginName, filtering on GVat and Typ. The UID is left alone. That matters because the grid and the edit dialog key on UID, and other tables probably point at groups by UID as well. Deleting and re-inserting would break those references, so a true update is the right tool.

The UPDATE uses the same eight parameters as the INSERT, so one helper, AddGVatParameters, fills either command. The flags keep the same Convert.ToBoolean conversion from the XML bytes, and the types stay the same. If the database somehow holds several rows with one symbol and type, the UPDATE touches all of them. That is consistent with the existence check, which only asks whether the count is above zero.

Declining updates is now visible rather than silent. Each existing entry increments a skipped counter and advances the progress bar. Incomplete entries get their own counter and still advance the bar, so it still reaches MaxProgressValue. Writes now go through ExecuteNonQuery instead of ExecuteScalar. Neither statement returns a result set, so nothing is lost, and the command is only built when it will actually run. A successful write increments the added or updated counter depending on which statement was used. A failed one keeps the existing warning text, increments an error counter and carries on.

After the finally block, the form reloads as before. Then it shows one information box titled like the progress window. The box lists the added, updated, skipped-existing, skipped-incomplete and failed counts. Showing it after LoadData means the grid behind it already reflects the result. If an exception escapes the loop, the outer catch still reports "Błąd importu XML" and no summary appears. I think that is right, because the counts would be partial and misleading.

An example: the database holds group "23" of Typ 1, and the file contains "23"/Typ 1 with a corrected name, "8"/Typ 1, which is new, and an entry with an empty Nazwa. Today "8" is inserted, "23" keeps its old name, the incomplete entry is ignored, and the user sees only the reload. With the new lines, the first pass counts one existing group and asks whether to update it. Answering yes updates "23" in place with the new name, flags, timestamp and user, and inserts "8". The summary then reads Dodano 1, Zaktualizowano 1, Pominięto istniejące 0, Pominięto niekompletne 1, Błędy zapisu 0. Answering no leaves "23" as it is and reports Zaktualizowano 0 and Pominięto istniejące 1.

A second example: the file has only new groups. The first pass finds nothing, so no question is shown. Every complete entry is inserted exactly as today, and the summary lists them as added.

Several comments have to follow the change. The header says the import inserts only pairs not already stored. The comment on the insert statement speaks only of new rows. The loop comments say existing rows are never updated. The XMLGVAT note says the flags become booleans only on insert. All of them need rewording. The export side, the grid, LoadData and the callers that construct the form or call LoadData(Guid) are untouched, and the XML format stays the same.

Tests against a scratch database should pin down several cases. A file with no existing matches produces no prompt and only inserts. Declining the prompt leaves existing rows byte for byte unchanged and counts them as skipped. Accepting it keeps each row's UID while changing its name and flags. A symbol and type repeated within one file never yields two rows. An entry with an empty symbol or name is counted as incomplete and is neither inserted nor used to update.

@@ -4,8 +4,8 @@
  * type and calls LoadData, which rebuilds the adapter, table and BindingSource shared by the other
  * methods. Add and edit open a dialog and then reload. Delete marks the current row and sends it
  * through the adapter's DeleteCommand. XML export writes the groups of every type, and import
- * (from a local file or a downloaded definition) inserts only the symbol-and-type pairs not
- * already stored, then reloads.
+ * (from a local file or a downloaded definition) inserts the symbol-and-type pairs not already
+ * stored and, if the user agrees, updates the ones that are, then reloads and reports the counts.
  */
 using gnCommonControls;
 using sellaVex;
@@ -308,10 +308,27 @@
 					return;
 				}
 
-				// The database supplies the new UID and timestamp; the user comes from
-				// CommonInfo.LoginName.
+				// Entries already stored under the same symbol and type are counted before anything
+				// is written, so the user decides once whether they are refreshed from the file.
+				int existingCount = 0;
+				for (int i = 0; i < xmlObj.GVAT.Count; i++)
+				{
+					if (IsCompleteGVatEntry(xmlObj.GVAT[i]) && GVatExistsInDb(xmlObj.GVAT[i]))
+					{
+						existingCount++;
+					}
+				}
+				bool updateExisting = existingCount > 0
+					&& MsgBox.YesNo("W bazie istnieje już " + existingCount.ToString() + " grup VAT z wczytywanej definicji." + Environment.NewLine
+									+ "Czy zaktualizować je danymi z pliku?", "Uwaga!!!");
+
+				// For a new row the database supplies the UID and timestamp; an update keeps the
+				// UID and refreshes the timestamp. The user comes from CommonInfo.LoginName.
 				string SqlInsert = "INSERT INTO fksGrupyVAT (UID, GVat, Nazwa, Typ, BezKontroli, Sumowac, RejP, PO, Aktualizacja, Uzytkownik)\r\n" +
 									"VALUES (NEWID(), @GVat, @Nazwa, @Typ, @BezKontroli, @Sumowac, @RejP, @PO, GETDATE(), @Uzytkownik)";
+				string SqlUpdate = "UPDATE fksGrupyVAT SET Nazwa=@Nazwa, BezKontroli=@BezKontroli, Sumowac=@Sumowac, RejP=@RejP, PO=@PO,\r\n" +
+									"Aktualizacja=GETDATE(), Uzytkownik=@Uzytkownik WHERE GVat=@GVat AND Typ=@Typ";
+				int addedCount = 0, updatedCount = 0, skippedCount = 0, incompleteCount = 0, errorCount = 0;
 				F_ProgressForm frmProg = new F_ProgressForm() { InfoMsg = "Import słownika" };
 				frmProg.Show();
 				frmProg.MaxProgressValue = xmlObj.GVAT.Count;
@@ -319,45 +336,40 @@
 				{
 					for (int i = 0; i < xmlObj.GVAT.Count; i++)
 					{
+						XMLGVAT item = xmlObj.GVAT[i];
 						// Incomplete entries still advance the progress bar, so it reaches
 						// MaxProgressValue.
-						if (string.IsNullOrEmpty(xmlObj.GVAT[i].GVat) || string.IsNullOrEmpty(xmlObj.GVAT[i].Nazwa))
+						if (!IsCompleteGVatEntry(item))
 						{
+							incompleteCount++;
 							frmProg.StepProgress();
 							continue;
 						}
 
-						frmProg.StepMsg = @"Symbol: " + xmlObj.GVAT[i].GVat + @" - " + xmlObj.GVAT[i].Nazwa;
-						// Existence is checked by symbol and type, with quotes doubled (A'B
-						// becomes 'A''B'). Existing rows are left unchanged, not updated.
-						bool ExcistInDb = Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT COUNT(*) FROM fksGrupyVAT WHERE GVAT='{0}' and Typ={1}", xmlObj.GVAT[i].GVat.Replace("'", "''"), xmlObj.GVAT[i].Typ))) > 0;
-						using (SqlCommand sqlInsertCmd = new SqlCommand(SqlInsert, CommonInfo.Conn))
+						frmProg.StepMsg = @"Symbol: " + item.GVat + @" - " + item.Nazwa;
+						// Existence is checked again per entry, so a symbol and type repeated in the
+						// file is inserted once and then treated as an existing row.
+						bool ExcistInDb = GVatExistsInDb(item);
+						if (ExcistInDb && !updateExisting)
 						{
-							if (!ExcistInDb)
-							{
-								sqlInsertCmd.Parameters.AddWithValue("@GVat", xmlObj.GVAT[i].GVat);
-								sqlInsertCmd.Parameters.AddWithValue("@Nazwa", xmlObj.GVAT[i].Nazwa);
-								sqlInsertCmd.Parameters.AddWithValue("@Typ", xmlObj.GVAT[i].Typ);
-								// The flags travel as bytes: 0 becomes false and any other value
-								// becomes true.
-								sqlInsertCmd.Parameters.AddWithValue("@BezKontroli", Convert.ToBoolean(xmlObj.GVAT[i].BezKontroli));
-								sqlInsertCmd.Parameters.AddWithValue("@Sumowac", Convert.ToBoolean(xmlObj.GVAT[i].Sumowac));
-								sqlInsertCmd.Parameters.AddWithValue("@RejP", Convert.ToBoolean(xmlObj.GVAT[i].RejP));
-								sqlInsertCmd.Parameters.AddWithValue("@PO", Convert.ToBoolean(xmlObj.GVAT[i].PO));
-								sqlInsertCmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
-							}
-							// A failed insert is reported; the import then moves on to the next
-							// row.
+							skippedCount++;
+							frmProg.StepProgress();
+							continue;
+						}
+						using (SqlCommand sqlCmd = new SqlCommand(ExcistInDb ? SqlUpdate : SqlInsert, CommonInfo.Conn))
+						{
+							AddGVatParameters(sqlCmd, item);
+							// A failed write is reported and counted; the import then moves on to
+							// the next row.
 							try
 							{
-								if (!ExcistInDb)
-								{
-									sqlInsertCmd.ExecuteScalar();
-								}
+								_ = sqlCmd.ExecuteNonQuery();
+								if (ExcistInDb) { updatedCount++; } else { addedCount++; }
 							}
 							catch (Exception exIns)
 							{
-								_ = MessageBox.Show(@"Błąd zapisu: " + xmlObj.GVAT[i].GVat + @" - " + exIns.Message, @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+								errorCount++;
+								_ = MessageBox.Show(@"Błąd zapisu: " + item.GVat + @" - " + exIns.Message, @"Błąd", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 							}
 						}
 						frmProg.StepProgress();
@@ -370,11 +382,42 @@
 				}
 
 				LoadData(Guid.Empty);
+				_ = MessageBox.Show("Dodano: " + addedCount.ToString() + Environment.NewLine
+									+ "Zaktualizowano: " + updatedCount.ToString() + Environment.NewLine
+									+ "Pominięto istniejące: " + skippedCount.ToString() + Environment.NewLine
+									+ "Pominięto niekompletne: " + incompleteCount.ToString() + Environment.NewLine
+									+ "Błędy zapisu: " + errorCount.ToString(), @"Import słownika", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(@"Błąd importu XML: " + ex.Message);
 			}
+		}
+		// ---------------
+		private static bool IsCompleteGVatEntry(XMLGVAT item)
+		{
+			// Entries without a symbol or a name are never written.
+			return !string.IsNullOrEmpty(item.GVat) && !string.IsNullOrEmpty(item.Nazwa);
+		}
+		// ---------------
+		private static bool GVatExistsInDb(XMLGVAT item)
+		{
+			// Existence is checked by symbol and type, with quotes doubled (A'B becomes 'A''B').
+			return Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL(string.Format("SELECT COUNT(*) FROM fksGrupyVAT WHERE GVAT='{0}' and Typ={1}", item.GVat.Replace("'", "''"), item.Typ))) > 0;
+		}
+		// ---------------
+		private static void AddGVatParameters(SqlCommand cmd, XMLGVAT item)
+		{
+			// The insert and the update use the same parameter set.
+			cmd.Parameters.AddWithValue("@GVat", item.GVat);
+			cmd.Parameters.AddWithValue("@Nazwa", item.Nazwa);
+			cmd.Parameters.AddWithValue("@Typ", item.Typ);
+			// The flags travel as bytes: 0 becomes false and any other value becomes true.
+			cmd.Parameters.AddWithValue("@BezKontroli", Convert.ToBoolean(item.BezKontroli));
+			cmd.Parameters.AddWithValue("@Sumowac", Convert.ToBoolean(item.Sumowac));
+			cmd.Parameters.AddWithValue("@RejP", Convert.ToBoolean(item.RejP));
+			cmd.Parameters.AddWithValue("@PO", Convert.ToBoolean(item.PO));
+			cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
 		}
 		#endregion
 		// ----------------------------------------------------------------------------------------------------
@@ -569,7 +612,8 @@
 			public string Nazwa { get; set; }
 			public short Typ { get; set; }
 			/// <summary>
-			/// The flags are stored as 0/1 bytes in the XML and become booleans only when inserted.
+			/// The flags are stored as 0/1 bytes in the XML and become booleans only when inserted
+			/// or updated in the database.
 			/// </summary>
 			public byte BezKontroli { get; set; }
 			public byte Sumowac { get; set; }
